Emptying a ball's six link slots is spelled out separately in ClearAll, in SetAsNew and at the end of RemoveAllJoints. Each has its own loop that frees the ids and switches off the springs, so a change to what an empty slot means has to be repeated three times. Keep that rule in one place, with ids, springs, velocity and JointCount ending up exactly as they do today.

A slot here is two things that must move together: an id in _joints, with -1 meaning free, and the spring at the same index in _springJoints. Emptying all of them is written out three times. ClearAll loops over the slots and then sets JointCount to zero. SetAsNew has the same loop and then zeroes the velocity. The tail of RemoveAllJoints has it again, followed by both the velocity reset and the JointCount reset. Nothing is broken today, but the pairing of id and spring is a rule of this class, and three copies of it can drift apart.

The copies are not quite identical in what surrounds them, and that decides the shape. The tail of RemoveAllJoints is exactly ClearAll plus a velocity reset, so it can simply call ClearAll. SetAsNew is different: it frees the slots but does not touch JointCount. Having it call ClearAll as well would be the shortest route, yet it would quietly start resetting the count. Ball checks JointCount against 6 before linking, so that number matters outside this class, and altering when it changes is a behaviour decision and not a tidy-up. I therefore put the bare loop in a small private method, let ClearAll add the count reset on top, and have SetAsNew use only the loop. The comment on the new method says that the count is left alone, so the difference is visible instead of being hidden in near-identical loops.

Take a ball whose first three slots hold 3, -1 and 7, with the rest free and JointCount at 2. Through the tail of RemoveAllJoints, the present lines leave every id at -1, every spring disabled, the velocity at zero and JointCount at 0; the new lines leave the same. Through SetAsNew, the present lines free the ids and springs but JointCount stays 2, and it still stays 2 afterwards. Whether a ball ever really arrives at SetAsNew with a non-zero count is a separate question, which probably depends on how balls are pooled and still has to be checked.

Two orderings shift slightly. The shared loop writes the id before disabling the spring, as ClearAll does now, while the other two do it the other way round. In RemoveAllJoints the count now reaches zero before the velocity does. Neither step reads the other's result, so the final state is the same. The slot order could only show if a spring access threw part way through, for instance with fewer springs than slots, and that fails under the present lines too.

A test should fill some slots, run each of the three paths, and check that every id is -1 and every spring is disabled. It should also pin JointCount separately: zero after ClearAll and RemoveAllJoints, unchanged after SetAsNew. That last check is the one that would catch someone later folding SetAsNew into ClearAll without meaning to change the count. No signature changes, so callers need no attention.

@@ -69,12 +69,21 @@
         /// </summary>
         public void ClearAll()
         {
+            this.FreeAllSlots();
+            this.JointCount = 0;
+        }
+
+        /// <summary>
+        /// Marks every slot as free and switches off its paired spring. JointCount is left as it
+        /// is, so a caller that needs it at zero has to reset it.
+        /// </summary>
+        private void FreeAllSlots()
+        {
             for (int i = 0; i < this._joints.Length; i++)
             {
                 this._joints[i] = -1;
                 this._springJoints[i].enabled = false;
             }
-            this.JointCount = 0;
         }
 
         /// <summary>
@@ -290,11 +299,7 @@
             this._isDied = false;
             this._sourceBall.IsDeadAsElectro = false;
             this._sourceBall.CurrentDirection = Vector2.zero;
-            for (int i = 0; i < this._joints.Length; i++)
-            {
-                this._springJoints[i].enabled = false;
-                this._joints[i] = -1;
-            }
+            this.FreeAllSlots();
             this._sourceBall._rb.velocity = Vector3.zero;
         }
 
@@ -355,13 +360,8 @@
                 }
             }
 
-            for (int j = 0; j < this._joints.Length; j++)
-            {
-                this._springJoints[j].enabled = false;
-                this._joints[j] = -1;
-            }
+            this.ClearAll();
             this._sourceBall._rb.velocity = Vector3.zero;
-            this.JointCount = 0;
         }
 
         /// <summary>
